The number of tries made against each base URL is fixed at three, although the pause between tries is already configurable. A site with a flaky link cannot ask for more, and one where users wait at a screen cannot ask for fewer. Let an optional app setting, WP1AttemptsPerUrl, decide how many attempts each base URL gets. Without it, everything must behave as it does today, including the wording of the admin emails. With another number, the emails must state the real count. A value that is not a whole number, or is below one, must stop construction with an error.

The sender loops with `while(retries < 3)` on whichever base URL it is working on. Each exception leads to `Thread.Sleep(retrySleep)`, and once the loop is used up the primary pass either falls back or gives up. The pause comes from configuration through `WP1RetrySleep`, but the count is a literal. An operator can therefore tune only half of the retry behaviour, and the half they cannot reach has as much influence on how long a caller is blocked.

The cost is easy to work out. With `WP1RetrySleep` at 2000 and both URLs down, a call sleeps after each of six failures, which is 12 seconds on top of the time the requests take. Someone who wants a quicker answer can only shorten the pause, which makes the attempts bunch together. Someone with an unreliable link can only lengthen it, which makes each recovery slower. Choosing the count directly is the missing control.

I want one setting that applies to both URLs. Both passes go through the same method and the same loop, distinguished by `secondaryURL`, so a single field read by that loop covers them. Separate counts for primary and secondary would be possible, but they would need two settings and two alert wordings, and nothing in the present code treats the passes as deserving different patience. A parameter on the public methods would push an operational choice onto every caller, while the neighbouring retry value already lives in configuration.

The setting has to be optional. `WP1RetrySleep` goes straight into `int.Parse`, so a missing value there prevents construction. Doing the same for a new key would break every deployment that does not know about it yet. A missing or blank `WP1AttemptsPerUrl` therefore means the default of three. Text that is present but not a whole number still goes to `int.Parse` and throws, matching how the pause is handled. Quietly falling back to three there would hide a typing mistake.

Zero and negative numbers parse happily, so they need their own check. If zero reached the loop, the body would never run: no request would be sent, yet the code after the loop would still alert admins that attempts had failed. That would be a misleading report of a configuration mistake. I reject anything below one in the constructor with `ConfigurationErrorsException`, which comes from the `System.Configuration` namespace that `ConfigurationManager` already uses.

The less obvious part is the alert text. Three messages begin with the words "Three attempts", for the successful fallback, the missing secondary URL and the failure on both URLs. Once the count can vary, those words would be false for any other value. The comment beside the first message also says that `SendEmailToAdmins` drops a message equal to the stored alert, so the exact text matters for suppressing repeats as well as for reading. For a count of three the strings must come out character for character as they are now, otherwise an alert already stored would stop matching and be mailed again.

For that reason I put the shared opening in one small helper. At three it returns the existing words, and at any other count it starts with the number, using the singular for one. I tie the worded form to the literal 3 and not to the default constant, because the word would be wrong if somebody later changed the default. Changing the setting while an alert is stored will probably cause one more email with the new count, since the text then differs. That seems right to me, as the statement being made has changed.

Take a setting of 5 with both URLs throwing every time. Today the setting is ignored, there are three attempts on each URL, six sleeps, and the final alert opens with "Three attempts". Afterwards there are five attempts on each URL, ten sleeps, and the alert opens with "5 attempts". With the setting at 1, a failed primary call pauses once and goes directly to the secondary, and if that works the fallback alert opens with "1 attempt". With no setting, the loop bound is 3 and the alerts are unchanged.

Several comments state the old numbers: the file header, the summary of the sender with its six attempts and six sleeps, and the note about the third failure in the catch block. All of them have to speak of the configured count. The pause after the final failure stays as it is, because removing it would alter timing that nobody has asked to change.

Tests should pin the default first: no setting and a blank setting both give three attempts per URL and the exact current alert strings. Next come a count of 1 and a larger one, checking the attempts on each URL and the wording. Finally, 0, -1 and non-numeric text must each make construction fail. The sender calls static helpers, so counting attempts probably needs a local endpoint that fails on demand.

@@ -1,8 +1,9 @@
 /*
  * Wraps the device endpoints of the WP1 REST service. Each public method fills a request object
  * with the configured client and version plus the caller's serial number and PIN, then hands it to
- * one shared sender. The sender posts JSON, or sends a DELETE, to the primary base URL up to three
- * times, then tries the secondary base URL three more times. It records the reply in LastResponse,
+ * one shared sender. The sender posts JSON, or sends a DELETE, to the primary base URL up to a
+ * configured number of times (WP1AttemptsPerUrl, three when not set), then tries the secondary
+ * base URL up to the same number of times. It records the reply in LastResponse,
  * which callers read afterwards directly or through LastMessage. Base URLs and the last stored
  * admin alert come from WP1Utils when the instance is built, and admin emails report fallbacks,
  * total failures and recovery.
@@ -69,6 +70,14 @@
         /// </summary>
         private int retrySleep;
         /// <summary>
+        /// Attempts per base URL when WP1AttemptsPerUrl is missing or blank.
+        /// </summary>
+        private const int DefaultAttemptsPerUrl = 3;
+        /// <summary>
+        /// Failed attempts allowed on each base URL before the sender gives up on it; at least 1.
+        /// </summary>
+        private int attemptsPerUrl;
+        /// <summary>
         /// Set from the stored alert at construction and only ever cleared, by EmailAdminsOk; a
         /// fallback success does not set it.
         /// </summary>
@@ -85,6 +94,15 @@
             // int.Parse throws if WP1RetrySleep is missing or not a whole number, so the instance
             // cannot be built without it.
             retrySleep = int.Parse(ConfigurationManager.AppSettings["WP1RetrySleep"]);
+            // Optional, unlike WP1RetrySleep: missing or blank means the default, while a value
+            // that is not a whole number still throws.
+            var attemptsSetting = ConfigurationManager.AppSettings["WP1AttemptsPerUrl"];
+            attemptsPerUrl = string.IsNullOrWhiteSpace(attemptsSetting) ? DefaultAttemptsPerUrl : int.Parse(attemptsSetting);
+            if (attemptsPerUrl < 1)
+            {
+                // With no attempts at all, every call would be reported as a failure of the service.
+                throw new ConfigurationErrorsException("WP1AttemptsPerUrl must be at least 1.");
+            }
             // Values come through the five-minute cache in WP1Utils, and this instance keeps the
             // URLs it got here for its whole life.
             WP1Utils.GetWP1BaseUrls(out baseUrl, out baseUrl2, out lastErrorEmail);
@@ -209,16 +227,30 @@
         }
 
         /// <summary>
-        /// Primary attempts run with secondaryURL false and, after three exceptions, call this
-        /// method once more with it true, so there are at most six attempts and six sleeps. Only
-        /// exceptions trigger a retry; a reply that WP1 marks as an error returns at once.
+        /// Opening words shared by the failure alerts. The wording for three attempts must stay as
+        /// it is, because SendEmailToAdmins compares the whole message with the stored alert.
+        /// </summary>
+        private string DescribeFailedAttempts()
+        {
+            if (attemptsPerUrl == 3)
+            {
+                return "Three attempts to call WP1 API failed";
+            }
+            return attemptsPerUrl + (attemptsPerUrl == 1 ? " attempt" : " attempts") + " to call WP1 API failed";
+        }
+
+        /// <summary>
+        /// Primary attempts run with secondaryURL false and, after attemptsPerUrl exceptions, call
+        /// this method once more with it true, so there are at most twice attemptsPerUrl attempts
+        /// and as many sleeps. Only exceptions trigger a retry; a reply that WP1 marks as an error
+        /// returns at once.
         /// </summary>
         private bool PostOrDeleteRequestWithRetries<T>(string endpoint, T postData, bool isDelete = false, bool secondaryURL = false)
         {
             var url = secondaryURL ? baseUrl2 + endpoint : baseUrl + endpoint;
 
             var retries = 0;
-            while(retries < 3)
+            while(retries < attemptsPerUrl)
             {
                 try
                 {
@@ -230,7 +262,7 @@
                     // message equal to the stored alert, so repeated fallback successes mail once.
                     if (secondaryURL)
                     {
-                        WP1Utils.SendEmailToAdmins("Three attempts to call WP1 API failed, URL for fallback was used successfully.");
+                        WP1Utils.SendEmailToAdmins(DescribeFailedAttempts() + ", URL for fallback was used successfully.");
                     }
                     else
                     {
@@ -240,7 +272,7 @@
                 }
                 catch
                 {
-                    // The pause also follows the third failure, before fallback or giving up.
+                    // The pause also follows the last failure, before fallback or giving up.
                     Thread.Sleep(retrySleep);
                 }
                 retries++;
@@ -253,7 +285,7 @@
                 if (string.IsNullOrWhiteSpace(baseUrl2))
                 {
                     // No secondary endpoint
-                    WP1Utils.SendEmailToAdmins("Three attempts to call WP1 API failed, and no secondary URL for fallback is configured.");
+                    WP1Utils.SendEmailToAdmins(DescribeFailedAttempts() + ", and no secondary URL for fallback is configured.");
                 }
                 else
                 {
@@ -264,7 +296,7 @@
             }
             else
             {
-                WP1Utils.SendEmailToAdmins("Three attempts to call WP1 API failed, on both primary and secondary URLs.");
+                WP1Utils.SendEmailToAdmins(DescribeFailedAttempts() + ", on both primary and secondary URLs.");
             }
             // With no earlier response there is nothing to mark as failed, so the failure surfaces
             // as an exception instead of false.
